On the avatar delete panel, every successful deletion sends the user back to the first page of the list. Someone clearing out unwanted avatars from a later page has to page forward again after each one, which is tedious when there are many to remove. After a deletion the list should stay on the page the user was on, with the current filter and sort still applied. If that page no longer has any avatar to show, the nearest earlier page that does should appear instead. Changing the filter or the sort should still start from the first page.

When a deletion succeeds, the response handler recomputes `pageMax` from the new `nowView`, then calls `ResetPage()` and draws `nowView`. Nothing takes note of `selectPage` before that reset, so the user's place is simply lost. The data side is fine: the view already reflects the deletion by then, and the page count is taken from that same view. What is missing is a memory of the page and a rule for what to do when the shorter list can no longer fill it.

The simplest idea is to drop the `ResetPage()` call and redraw. That keeps the place in the common case, but it goes wrong when the deleted avatar was the only one on the last page: `selectPage` would then point past the end of the list and the panel would look empty although avatars remain. It would also skip whatever the base class refreshes in `ResetPage()`, which is probably the page display. So I keep the reset and move forward again from the first page to the wanted one.

For moving forward I use `base.NextPage()` and do not assign `selectPage` directly. The base call is already how a page turn happens here, so any indicator or button state tied to it should follow. Calling the panel's own `NextPage()` would redraw the list at every step, which is wasted work. The steps live in a private method and not in the response lambda, because a `base` call inside a lambda draws warnings from older C# compilers. I should still check that the base method does nothing beyond the paging state, such as playing a sound.

Clamping to `pageMax - 1` looks like the obvious limit, but I don't think it is enough. `pageMax` counts every entry of the view, while the drawing, as far as I know, leaves out team leaders, and that needs confirming. A final page made up only of leaders would count as a page and show nothing. So I look backwards for the last entry that is not a leader and divide its position by `MAX_VIEW_DATA`. That gives the last page with something on it, and it can never lie beyond the last counted page. If no such entry exists, the answer is page 0.

Take a page size of 20, 45 avatars without leaders, and the user on page index 1. Deleting one leaves 44. Today `pageMax` becomes 3 and the list goes back to the first page. With the new behaviour the last entry is at position 43, so the last usable page is 2, the smaller of 1 and 2 is 1, and the user stays where they were. The following avatars move up by one place to fill the gap.

Now take 41 avatars with the user on page index 2, which holds a single avatar. Deleting it leaves 40, so the last position is 39 and the last usable page is 1. The smaller of 2 and 1 is 1, one forward step is made, and the previous page appears. If positions 20 to 39 were all leaders, the search would end at position 19 at the latest and the first page would be drawn.

I record the page when the confirmed id has parsed, just before input is blocked and the request goes out. That is the page the user was looking at when they agreed to the deletion, and it does not depend on anything that might touch paging before the response arrives. The panel is opened through its panel index, and no public member changes its signature, so opening it works as before. The description at the top of the file needs to mention the page as well.

A test should cover a deletion in the middle of a later page, the removal of the only avatar on the last page, a last page left with leaders only, and a filtered view that becomes empty. It should also pin down that changing the filter or the sort still begins at the first page, since only the deletion path uses the new method.

@@ -5,7 +5,8 @@
  * avatarItemsStok or instantiating new ones, after ResetViewArea has moved every shown item back
  * to the stock. Each created item therefore sits either in usedAvatarItems (shown) or in
  * avatarItemsStok (hidden). Deletion sends a request, replaces the cached user data from the
- * response, and rebuilds the list with the current filter and sort.
+ * response, and rebuilds the list with the current filter and sort. The page stays where it was,
+ * or moves back to the last page that still has an avatar to show.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,35 @@
 	public override void PrevPage() {
 		base.PrevPage();
 		ViewPartyMemberItems( nowView, selectPage);
+	}
+
+	/// <summary>
+	/// Draws nowView on the given page, or on the last page that still has an avatar to show when
+	/// the list has become too short for it. pageMax must already match nowView.
+	/// </summary>
+	private void ViewNearestPage( int page) {
+		int targetPage = Mathf.Min( page, LastViewPage( nowView));
+		// Goes back to the first page and moves on with the base call, which turns the page
+		// without drawing it; only the page reached at the end is drawn.
+		ResetPage();
+		for( int pageNo = 0; pageNo < targetPage; pageNo++) {
+			base.NextPage();
+		}
+		ViewPartyMemberItems( nowView);
+	}
+
+	/// <summary>
+	/// Returns the index of the last page with an avatar to show, or 0 if there is none. Leaders
+	/// take up list positions but are never drawn, so a page holding only leaders does not count.
+	/// </summary>
+	private int LastViewPage( List<AssembleParamBase> inData) {
+		for( int dataNum = inData.Count - 1; 0 <= dataNum; dataNum--) {
+			if( 0 < partyUtil.IsLeader( inData[ dataNum].id)) {
+				continue;	// リーダーならスキップ。
+			}
+			return (int)( dataNum / MAX_VIEW_DATA);
+		}
+		return 0;
 	}
 	
 	public void ViewStatus(){
@@ -414,6 +444,8 @@
 				// confirmation ends with no effect.
 				if (long.TryParse(e, out avaterId))
 				{
+					// The page shown at confirmation is the one to return to after the deletion.
+					int viewPage = selectPage;
 					// Input stays blocked and loading stays visible until the response arrives,
 					// where both are ended before any other handling.
 					InteractionBlocker.Start();
@@ -453,8 +485,8 @@
 						if( 0 < nowView.Count) {
 							pageMax = Mathf.CeilToInt( (nowView.Count) / MAX_VIEW_DATA);
 						}
-						ResetPage();
-						ViewPartyMemberItems( nowView);
+						// Stays on the same page, so several avatars can be deleted in a row.
+						ViewNearestPage( viewPage);
 					});
 				}
 			});
